The on-screen console snaps back to the newest lines every time a message arrives. If I drag the scrollbar up to read something older, the next message, and login, progress and high-score code log often, throws the view back to the bottom before I can read it.

Scrolling back should hold the view where I left it while new messages keep being added below. Once I scroll back down to the bottom, the console should follow new messages again. With no scrolling at all it should behave exactly as it does today.

At the end of AddMessage, startNumber is set to Mathf.Max(0, consoleContent.length - STRING_COUNT) every time. That pins the first visible row to the newest window whatever the reader was doing. In OnGUI, the scrollbar writes its value back into startNumber. The comment there already admits the weakness: dragging changes startNumber only "until the next AddMessage resets it". Much of the program logs from async flows such as login, progress download and high-score submits. So a reader who scrolls back can be pulled away at any moment, and that defeats having a scrollbar at all.

What I want is the usual log-view behaviour. The view follows new messages while it sits at the bottom. It stops following once the reader moves away from the bottom, and it starts again when they return there. That needs one more piece of shared state: whether the view is following. It is static like everything else here, because the log, the flag and startNumber are all shared by every Console instance. It starts out true, so a fresh console behaves as it does today.

I could compute "was at the bottom" inside AddMessage by comparing startNumber to the previous last start. But that ties the decision to message arrival instead of to what the reader did. A flag updated only when the scrollbar value actually changes is clearer. It also survives several messages arriving in a row. The bottom position is needed in two places, AddMessage and the scrollbar check, so I pull the expression Mathf.Max(0, consoleContent.length - STRING_COUNT) into a small private static helper instead of writing it twice.

In OnGUI I read the scrollbar into a local first. Only when the value differs from startNumber do I store it and recompute the flag as startNumber >= LastStart(). Skipping the unchanged case matters for two reasons. OnGUI runs several times per frame. And an untouched scrollbar must not clear the flag during the frame where the log has just grown. The scrollbar has a visible size of STRING_COUNT over 0 to length, so its largest value is length minus STRING_COUNT, the same number LastStart() returns. Dragging or clicking down to the end therefore turns following back on. I keep the existing (int) cast so the values the scrollbar produces stay as they are.

Take an example. After 30 messages with no scrolling, the flag is still true and startNumber is 9, as now. Entries 9 to 29 fill the 21 rows, which is what the thirty-message test probably relies on. Now the reader drags to 3. Since 3 >= 9 is false, following stops. A 31st message used to set startNumber to 10. Under the new lines it stays 3, and rows 3 to 23 remain on screen. If the reader then drags to the bottom, the scrollbar tops out at 31 - 21 = 10. Since 10 >= 10, following resumes, and a 32nd message moves the start to 11.

Edge cases. With STRING_COUNT messages or fewer the scrollbar is not drawn, so the flag cannot be cleared, and LastStart() stays 0 as before. The log never shrinks, so a startNumber left behind by the reader always stays a valid index, and the existing bound check in the row loop still handles the tail. OpenConsole, CloseConsole and the toggle do not touch the follow state. Reopening the console shows wherever the reader last was, which is consistent with startNumber already being kept across closes.

Comments that would become false need fixing: the file header says AddMessage scrolls the view to the newest lines, and there are the two comments at the pin and at the scrollbar. Callers see nothing different in what they call. AddMessage keeps its signature and still stamps, appends and prints in the same order. The only difference is visible on screen, and only after someone scrolls.

A test should check that 30 messages still give startNumber 9. It should also check that moving startNumber below the bottom through the scrollbar path keeps it fixed across further AddMessage calls, and that returning to the bottom makes the next message advance it again. The scrollbar needs a GUI context, so the last two are probably easier to pin down in a play-mode test than in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * An on-screen log and frame-rate readout drawn with immediate-mode GUI, with all of its state
  * static so every caller and instance shares one log. AddMessage stamps each message with fixed
- * time, appends it, echoes it to the Unity log and scrolls the view to the newest lines. OnGUI
+ * time, appends it, echoes it to the Unity log and, unless the reader has scrolled back, keeps the
+ * view on the newest lines; scrolling back to the bottom resumes following. OnGUI
  * draws a toggle showing the FPS and, while open, up to STRING_COUNT rows starting at startNumber.
  * Update samples frames and refreshes FPS once per window.
  */
@@ -25,6 +26,10 @@
 	private static bool openConsoleFlag;
 
 	private static int startNumber;
+
+	// True while the view follows the newest rows; cleared when the scrollbar is moved away from
+	// the bottom and set again once it is brought back there.
+	private static bool followNewest = true;
 
 	public float updateInterval;
 
@@ -56,9 +61,19 @@
 		string stamp = Time.fixedTime.ToString("0000.00");
 		consoleContent.Add(stamp + " > " + msg);
 		print("CONSOLE(" + stamp + "): > " + msg);
-		// Pins the view to the newest rows: with 30 messages the start is 9, so entries 9 to 29
-		// fill the 21 rows; below 21 messages it stays 0.
-		startNumber = Mathf.Max(0, consoleContent.length - STRING_COUNT);
+		// While following, pins the view to the newest rows: with 30 messages the start is 9, so
+		// entries 9 to 29 fill the 21 rows; below 21 messages it stays 0. After the reader has
+		// scrolled back, startNumber is left alone so the rows on screen stay put.
+		if (followNewest)
+		{
+			startNumber = LastStart();
+		}
+	}
+
+	// The first row of the newest window, which is also the largest value the scrollbar can take.
+	private static int LastStart()
+	{
+		return Mathf.Max(0, consoleContent.length - STRING_COUNT);
 	}
 
 	public virtual void OnGUI()
@@ -83,9 +98,15 @@
 			if (consoleContent.length > STRING_COUNT)
 			{
 				// The scrollbar's value is the first shown row, with a visible size of
-				// STRING_COUNT over the range 0 to length, so dragging changes startNumber until
-				// the next AddMessage resets it.
-				startNumber = (int)GUI.VerticalScrollbar(new Rect(10f, 25f, 20f, STRING_COUNT * STRING_HEIGHT), startNumber, STRING_COUNT, 0f, consoleContent.length);
+				// STRING_COUNT over the range 0 to length, so its largest value is LastStart().
+				// Moving it away from there stops the view following new messages; bringing it
+				// back to the bottom resumes following.
+				int shown = (int)GUI.VerticalScrollbar(new Rect(10f, 25f, 20f, STRING_COUNT * STRING_HEIGHT), startNumber, STRING_COUNT, 0f, consoleContent.length);
+				if (shown != startNumber)
+				{
+					startNumber = shown;
+					followNewest = startNumber >= LastStart();
+				}
 			}
 		}
 	}
